WriteDateHL stores a timestamp in the 16-bit FAT date and time format. Dates before 1980 are already moved to the start of the range, but nothing protects the other end. FAT counts the year from 1980 in seven bits, so 2107 is the last year it can hold. A later year overflows the packed date and silently turns into a 1980 date with the same month and day. Far-future timestamps should come out as the latest date FAT can represent, mirroring how early dates are handled, rather than as an unrelated old date.

WriteDateHL takes a DateTime and packs it into two 16-bit words. The date word is built as (Year << 9) | (Month << 5) | Day, where Year is dt.Year - 1980. The time word is (Hour << 11) | (Minute << 5) | Second, with the seconds halved. The four resulting bytes are written at HL, time first, low byte first. Before packing, the method checks the lower end of the range: a year below 1980 is replaced by 1 January 1980 with the hour, minute and second kept. That is what stops Year from going negative.

The upper end gets no such treatment. The date word gives Year seven bits, bits 9 to 15, so the largest value that fits is 127, which is 2107. For a timestamp in 2108 or later, Year << 9 reaches 65536 or more. The cast to ushort then drops everything above bit 15, and the year field ends up holding Year minus 128. Month and day sit in the lower bits and survive untouched, so the result is a valid-looking but wrong date rather than anything that looks like an error.

Here is one concrete input: 2108-03-05 10:20:31. Today Year is 128, so 128 << 9 is 65536, 3 << 5 is 96, and the day is 5. The int is 65637, and the ushort cast leaves 101, which is 0x0065. The bytes written for the date are 0x65 and 0x00, and whatever reads them decodes year field 0, month 3, day 5, meaning 5 March 1980. The time bytes are 0x8F and 0x52, as the existing comment works out for 10:20:31, and they are correct. Only the date is wrong, and it goes wrong silently.

Host file systems can produce such timestamps. A file touched with a bogus clock, or an archive restored with a far-future modification time, would hand a year like that to whatever code calls this helper, probably a directory-entry or file-info routine that reads FileInfo times. The emulated machine would then see the file as one of the oldest on the card, which is worse than seeing it as very new.

The fix I want matches the existing lower clamp. If the year is above 2107, replace the date with 31 December 2107, keeping the hour, minute and second as the lower clamp does. The packed value then stays inside the seven-bit field and the ushort cast becomes lossless for every input. I also want the two limits named once instead of written as bare numbers. So I introduce a pair of private constants next to the existing HOOK_BASE, MISC_BASE and FSYS_BASE constants: a minimum year of 1980 and a maximum of 1980 plus 127. The lower clamp and the Year subtraction use the minimum, and the new upper clamp uses the maximum. Writing the maximum as the minimum plus 127 keeps the seven-bit reasoning visible in the code itself.

I considered other ways. One is to keep the month and day and only cap the year at 2107. That looks gentler, but it breaks on 29 February, because 2107 is not a leap year and constructing that DateTime would throw. It would also produce dates that sort in a different order from the originals within the final year. Pinning to the last day mirrors what the lower clamp does with the first day and has no such corner.

A second option is to throw, or to write zeros. Throwing from inside this helper would abort the whole call instead of returning a usable entry. Writing zeros would make the date word 0, which is not even a valid FAT date, since month and day 0 are out of range. The lower clamp already shows that this code prefers substituting the nearest representable date, so I follow that choice.

A third option is to saturate to the very last instant, 2107-12-31 23:59:58. I keep the time of day instead, because the lower clamp keeps it too and the time word never overflows anyway. The two ends then behave the same way, and the comment can describe them in one sentence.

Under the new code, the same input 2108-03-05 10:20:31 becomes 2107-12-31 10:20:31. Year is 127, so 127 << 9 is 65024, 12 << 5 is 384, and the day is 31. The total is 65439, which is 0xFF9F, and the date bytes written are 0x9F and 0xFF. The time bytes stay 0x8F and 0x52. A timestamp in year 9999, the largest DateTime allows, gives exactly the same date bytes. A date in 2107 itself, such as 2107-12-31, is not touched, because the comparison is strictly greater than the maximum.

The rest of the method keeps its current behaviour. The lower clamp still uses the same test, year below 1980, and the same replacement. Month, day, hour, minute and halved seconds are computed exactly as before. The four bytes still go out in the same order through Z80.WriteToMemory, and HL still ends four bytes past where it started. The header comment about HL advancing stays true. The comment directly above the clamp currently describes only the early case, so I extend it to mention the late case and why it matters. Apart from the two new constants, nothing outside WriteDateHL changes, and the new constants are private, so no code outside EsxAPI can depend on them.

A test should pin down both boundaries and the overflow case. It should check that 2107-12-31 10:20:31 and 2108-03-05 10:20:31 produce the same four bytes, 0x8F 0x52 0x9F 0xFF, and that 9999-12-31 produces the same date bytes. It should also check that 1979-06-15 08:00:00 still comes out as 1 January 1980 at 08:00:00, with the date word 0x0021, and that an ordinary date such as 2024-05-17 still encodes as Year 44, month 5, day 17. Finally, it should check that HL advances by exactly four in each case.

@@ -41,6 +41,10 @@
         private const int MISC_BASE = 136;
         private const int FSYS_BASE = 152;
 
+        // FAT keeps the year in seven bits counted from 1980, so only 1980 to 2107 can be stored.
+        private const int FAT_YEAR_MIN = 1980;
+        private const int FAT_YEAR_MAX = FAT_YEAR_MIN + 127;
+
         // Drives definition
         private const int IDsMax = 32;
         private static FileOpen_def[] FileOpen = new FileOpen_def[IDsMax];
@@ -75,11 +79,15 @@
 
         private static void WriteDateHL(DateTime dt)
         {
-            // FAT dates count years from 1980, so an earlier timestamp is moved to the first day
-            // of 1980 with its time of day kept.
-            if (dt.Year < 1980)
-                dt = new DateTime(1980, 1, 1, dt.Hour, dt.Minute, dt.Second);
-            int Year = dt.Year - 1980;
+            // FAT dates count years from 1980 in seven bits, so an earlier timestamp is moved to
+            // the first day of 1980 and a later one to the last day of 2107, both with their time
+            // of day kept. Without the upper bound a year such as 2108 would spill out of the
+            // 16-bit date and read back as 1980.
+            if (dt.Year < FAT_YEAR_MIN)
+                dt = new DateTime(FAT_YEAR_MIN, 1, 1, dt.Hour, dt.Minute, dt.Second);
+            else if (dt.Year > FAT_YEAR_MAX)
+                dt = new DateTime(FAT_YEAR_MAX, 12, 31, dt.Hour, dt.Minute, dt.Second);
+            int Year = dt.Year - FAT_YEAR_MIN;
             int Month = dt.Month;
             int Day = dt.Day;
             ushort FATDat = (ushort)((Year << 9) | (Month << 5) | Day);
